When a complete project is exported, each document's place in the target folder is worked out by searching the whole stored export path for ".txf" or ".tpf". A document whose own file name contains one of these loses its folders and name. A path with neither ends up beside the target folder. Documents must keep their full position below the package folder, judged by folder names only. If a path has no package folder, the export should stop with an error naming that path.

The lambda given to PrepareNormalExport takes the later of the two LastIndexOf results for ".txf" and ".tpf", adds 4 and appends the rest of the path to targetPath. That is right only while the last occurrence happens to be the end of the package folder's name. The search knows nothing about folders, so it also matches inside a file name or in the middle of a folder name. It also has no answer for a path that contains neither extension.

Two inputs show the damage, both with targetPath "D:\out". For "C:\p\proj.txf\a\old.txf.xml" the last ".txf" sits in the file name, so only ".xml" remains and the result is "D:\out.xml". The folder a and the document's name are gone, and a second document of that kind would get the same path. For "C:\p\a\b.xml" both searches return -1, so Substring starts at 3 and the result is "D:\outp\a\b.xml", which lies beside the target folder. No error is raised in either case, and the same wrong value also goes into ExportPathForChecks.

What marks the package is a folder whose name ends in one of the extensions, so I want to compare folder names rather than search raw text. I walk from the last separator towards the start, take the folder name in front of each separator and test it with EndsWith. The text after the last separator is the file name and is never tested. The first path above then gives "D:\out\a\old.txf.xml", and the ordinary "C:\p\proj.txf\a\b.xml" still gives "D:\out\a\b.xml".

A smaller repair would be to search for ".txf\" and ".tpf\" with the same LastIndexOf calls. That handles the file name, but it needs four searches once the alternate separator counts too, and the -1 case would still need its own branch. I also considered taking the outermost package folder instead of the innermost. With nested folders such as "in.tpf\proj.txf\a.xml" the present code keeps what follows the last one, and nothing here says that this is wrong, so I keep that choice. The comparison continues to ignore case.

For a path without a package folder I see no good fallback. Using only the file name could make documents overwrite each other, and keeping the whole path would bury them in folders that do not belong to the package. Stopping is the honest answer, so I throw an ApplicationException, the type this class already uses, with the offending path in the message. A folder such as "proj.txf.bak" no longer counts as a package folder. If it is the only candidate, the export now stops, where today ".bak" is glued onto the target folder's name.

The exception is raised while PrepareNormalExport runs, so the export does not go ahead, provided that method lets exceptions from its callback through, which still has to be checked. It also needs checking whether the callback receives working copies. If the rewritten path stays on the project's own document objects, a second export in the same session would start from a path that probably has no package folder. Today that would silently produce a wrong location, and afterwards it would produce the error. The lambda keeps its form of a chained assignment, so it still fits the delegate type it is passed as. The header comment and the comment above the call both describe the old rule and have to change with it.

Tests should pin down the ordinary path, a file name containing ".txf", a file name ending in ".tpf", an upper-case "PROJ.TXF" folder, forward slashes, and nested package folders where the innermost wins. One more should expect the ApplicationException for "C:\p\a\b.xml" and look for that path in its message. A path starting with two backslashes is also worth including, because the walk then meets an empty folder name near the start and must still end cleanly.

@@ -1,7 +1,8 @@
 /*
  * Exports every transit document of a server project into a target folder and, on request, builds
  * a package from it for forwarding. Only documents flagged as transit documents go to the server
- * export job. Each export path is rewritten to keep just the part after the package extension.
+ * export job. Each export path is rewritten to keep just the part below the package folder; a path
+ * without a package folder stops the export with an error.
  * After the export job has run, the forwarding step needs the transitproject.zip copy kept in one
  * document's storage folder.
  */
@@ -20,6 +21,11 @@
 {
     public class ServerTransitPackageExportController : ImportExport.Transit.TransitPackageExportController
     {
+        // A folder whose name ends in one of these is taken for the package folder.
+        private static readonly string[] packageFolderExtensions = { ".txf", ".tpf" };
+
+        private static readonly char[] folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static void ExecuteExportCompleteProject(ServerProjectDocument projectDoc, string targetPath, bool exportForForwarding, Form parentForm)
         {
             ServerProjectTranslationDocInfo2[] transitDocs = projectDoc.ServerProjectDetailedInfo.Documents.Where((d) => d.IsTransitDocument).ToArray();
@@ -27,11 +33,10 @@
 
             //We do not want to open documents in a package project after export, since they are already in the same folder as the final transit project.
             job.EnableAutoOpenDocAfterExport = false;
-            // Whichever of ".txf" or ".tpf" occurs later in the stored export path marks where the
-            // inner path begins, and that tail is appended to targetPath. For example,
+            // Each document keeps its position below the package folder. For example,
             // "C:\p\proj.txf\a\b.xml" with targetPath "D:\out" becomes "D:\out\a\b.xml". The same
             // value goes into ExportPathForChecks.
-            bool prepared = job.PrepareNormalExport((tdi) => tdi.ExportPathForChecks = tdi.ExportPath = targetPath + tdi.ExportPath.Substring(Math.Max(tdi.ExportPath.LastIndexOf(".txf", StringComparison.OrdinalIgnoreCase), tdi.ExportPath.LastIndexOf(".tpf", StringComparison.OrdinalIgnoreCase)) + 4));
+            bool prepared = job.PrepareNormalExport((tdi) => tdi.ExportPathForChecks = tdi.ExportPath = getTargetExportPath(tdi.ExportPath, targetPath));
             // If preparation fails, nothing is exported and no package is built.
             if (!prepared) return;
 
@@ -55,5 +60,25 @@
                 createPackage(Path.Combine(projectPackageDoc.DocumentInfo.GetDocumentStorageDirectoryPath(projectDoc.ProjectDirectory), "transitproject.zip"), targetPath);
             }
         }
+
+        // Appends the part of exportPath below its innermost package folder to targetPath. Only
+        // folder names are examined, so a file name may contain a package extension as well.
+        private static string getTargetExportPath(string exportPath, string targetPath)
+        {
+            int separator = exportPath.LastIndexOfAny(folderSeparators);
+            while (separator > 0)
+            {
+                int previous = exportPath.LastIndexOfAny(folderSeparators, separator - 1);
+                string folderName = exportPath.Substring(previous + 1, separator - previous - 1);
+                if (packageFolderExtensions.Any((e) => folderName.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The tail starts with the separator that follows the package folder.
+                    return targetPath + exportPath.Substring(separator);
+                }
+                separator = previous;
+            }
+
+            throw new ApplicationException("Cannot find the package folder in the export path \"" + exportPath + "\". Export cannot continue.");
+        }
     }
 }
